Renaming a region to a name that another loaded presenter already holds throws, but the presenter has already lost its previous name by then. A failed rename should leave the presenter registered under its old name so attachments to that name keep working.

When the attached Name changes, OnNameChanged first removes the old name from the static dictionary, provided this presenter holds it. Only after that does it check whether the new name belongs to another loaded presenter, and if so it throws. The throw therefore comes after the removal. Take presenter P registered as "Main" and a loaded presenter Q registered as "Side". Setting P's name to "Side" deletes "Main", then throws RegionAdapterException. The dictionary is left holding only Side→Q, and a later ObjectAttach("Main", x) fails with KeyNotFoundException even though P is still on screen. With the new order, the duplicate check runs before anything is released. The same rename still throws, but Main→P survives and ObjectAttach("Main", x) still sets P's Content.

Reordering alone leaves a gap. After a failed rename, P's property says "Side" while the dictionary still maps "Main" to P. If P is then renamed again, args.OldValue is "Side", which belongs to Q, so the current old-name lookup releases nothing and "Main" stays behind as a stale entry. I want to release the name this presenter actually holds, not whatever the previous property value was. So I look up the key whose value is this presenter. There is at most one such key, because each registration first releases the presenter's earlier entry. That makes oldName unnecessary.

The duplicate check also has to ignore the presenter itself. Suppose P fails to become "Side" and is then set back to "Main". The dictionary still maps "Main" to P, and P is loaded. A plain ContainsKey/IsLoaded test would reject P as a duplicate of itself. Adding holder != presenter avoids that. The existing rule that an unloaded holder gives up its name stays as it is. A blank or whitespace new name still only releases the held name, and a non-ContentPresenter sender still returns early.

Tests should cover three cases. First, a rename onto a taken name throws and keeps the old mapping usable through ObjectAttach. Second, renaming back to the retained name succeeds. Third, a later successful rename leaves no stale key behind. The dictionary is small, so a linear scan on each name change costs nothing that matters.

@@ -90,26 +90,35 @@
                 if (presenter == null)
                     return;
 
-                var oldName = args.OldValue as string;
-
-                // The old name is released first, if this presenter holds it. A presenter can then
-                // be renamed without its previous entry blocking or lingering.
-                ContentPresenter holder;
-                if (!string.IsNullOrWhiteSpace(oldName) && dictionary.TryGetValue(oldName, out holder) && holder == presenter)
-                    dictionary.Remove(oldName);
-
                 var newName = args.NewValue as string;
 
+                // If another presenter uses a name that is already registered, this throws instead
+                // of replacing it, unless that one has been unloaded (its window was closed): then
+                // this presenter takes the name. The check comes before anything is released, so a
+                // rejected rename leaves this presenter registered under the name it already holds.
+                ContentPresenter holder;
+                if (!string.IsNullOrWhiteSpace(newName) && dictionary.TryGetValue(newName, out holder) &&
+                    holder != presenter && holder.IsLoaded)
+                    throw new RegionAdapterException(Text.DuplicateNameException);
+
+                // The name this presenter currently holds is released. It is looked up by presenter
+                // rather than taken from the old value, because that value may never have been
+                // registered if an earlier rename was rejected.
+                string heldName = null;
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value == presenter)
+                    {
+                        heldName = pair.Key;
+                        break;
+                    }
+                }
+
+                if (heldName != null)
+                    dictionary.Remove(heldName);
+
                 if (!string.IsNullOrWhiteSpace(newName))
-                {
-                    // If a second presenter uses a name that is already registered, this throws
-                    // instead of replacing the first presenter, unless that one has been unloaded
-                    // (its window was closed): then the new presenter takes the name.
-                    if (dictionary.ContainsKey(newName) && dictionary[newName].IsLoaded)
-                        throw new RegionAdapterException(Text.DuplicateNameException);
-
                     dictionary[newName] = presenter;
-                }
             }
             catch (Exception exception)
             {
